Every workspace drive gets its monitors on fixed sides: the under-voltage, status, auto-reset and drive-active monitors always dock left, and the encoder nameplate always docks at the bottom. A view that is narrow, or that wants its monitors along the top or right, cannot ask for that while building the collection.

Let whoever builds the collection choose the side for those four monitors, and separately the side for the nameplate, as part of the same chain of calls. A choice should affect only monitors added after it. Chains that choose nothing must look as they do today, and parameter monitors are out of scope.

The collection is put together through chained calls, and each private helper except AddDeviceParameters creates one monitor, sets its Dock and adds it. The side is a literal in every one of them: DriveUnderVoltageMonitor, DriveStatusAndAlarmsMonitor, DriveAutoResetMonitor and DriveActiveMonitor all get Dock.Left, and EncoderNameplateMonitor gets Dock.Bottom together with the TextOnly layout. The chain lets a caller decide which monitors appear and in what order, but it gives no say at all in where they go.

That is an odd gap for a type whose whole job is to arrange monitors for a particular drive. A caller who wants the monitors across the top has to build the collection first and then walk over it to correct Dock on each item. That means knowing which items came from which call, and it happens after the items have already been added, when something may already be listening to the collection. The choice belongs in the chain, before the monitor is created.

I want two settings, not one. The four left-docked monitors form a group and it makes sense to move them together. The nameplate is deliberately different: the comment beside it says that bottom docking and the text-only layout place it apart from the others. If a single setting moved everything, choosing a side would destroy that separation. If a single setting moved only the four, choosing Dock.Bottom would put them on the nameplate's side with no way to move the nameplate out of the way. So I keep MonitorDock and NameplateDock, starting at Dock.Left and Dock.Bottom, the values the helpers use now.

The obvious alternative is a dock argument on each call that adds a monitor. It would be more precise, but the common wish is to move the group, and the caller would then repeat the same side four times. It would also change the signature of methods that other code already calls. Two extra chained calls, WithMonitorsDockedAt and WithNameplateDockedAt, leave the existing signatures alone and still allow mixed placement, because a caller can change the side partway through the chain.

That last point depends on the setting applying only to what is added afterwards. I prefer this to moving the monitors already in the collection. The header already tells readers that the order of the calls matters, so a setting that takes effect from its place in the chain fits the same model. Going back over earlier items would also have to tell the nameplate and the parameter monitors apart from the four, which needs type checks that this class otherwise has no use for.

Two short chains show the effect. Today, adding the status monitor and then the drive-active monitor gives Dock values Left and Left, and nothing in the chain can alter that. With the new calls the same chain still gives Left and Left, since MonitorDock starts at Dock.Left. If WithMonitorsDockedAt(Dock.Top) comes first, both get Top. If it sits between the two, the status monitor keeps Left and the drive-active monitor gets Top.

The nameplate behaves the same way through its own setting. A chain that calls WithMonitorsDockedAt(Dock.Right) and then adds the nameplate still gives the nameplate Dock.Bottom, because that call touches only MonitorDock. Calling WithNameplateDockedAt(Dock.Top) first gives Dock.Top. The layout stays TextOnly in both cases; choosing a side says nothing about how the nameplate is drawn, and mixing the two would make the call harder to predict.

Both settings may name the same side. I do not forbid it: the monitors then share that side, and the host probably lays them out in the order they were added, as a docking panel does. It does make the present comment about the nameplate sitting apart from the left-docked monitors only conditionally true, so that comment has to say when the separation holds. The header needs the same care, since it says that each call adds one kind of monitor and that most dock left; the two new calls add nothing, and left becomes a default.

Parameter monitors need a clear statement too. According to the header they come from LoadPrevious, with SetupForMode as the fallback, so their placement is probably decided where those methods live. Imposing a side on them from here could overrule something that was loaded for the user. I leave them out and say so in the documentation of WithMonitorsDockedAt, because a caller could reasonably expect "monitors" to mean all of them.

Existing callers should notice nothing. One drive chains the status, parameters and drive-active calls straight after the constructor, and another constructs the collection from itself as well; neither mentions a side, so the defaults apply. The property initialisers matter here: the values are in place before any chained call can run, so there is no state in which a helper reads an unset side. This counts because the zero value of the Dock enum is Left, which would be right for the four monitors by luck and wrong for the nameplate.

I give the two properties public getters and private setters. Reading them is harmless and helps when checking how a collection was configured, while keeping the setters private leaves the chained calls as the single way to change them. I considered checking the argument for undefined enum values and decided against it: the value is passed straight to the monitor's Dock, as the literals are now, and a cast integer is a caller's mistake that this class has no special knowledge of.

A test should first pin the defaults: with no docking call, the four monitors report Dock.Left and the nameplate reports Dock.Bottom with TextOnly. Next it should choose a side partway through a chain and confirm that the earlier monitor keeps its old side while the later one takes the new side. A third case should set the two sides differently and confirm that neither leaks into the other. Last, both docking calls should return the same instance and leave the number of items unchanged, since they only configure what follows.

@@ -1,8 +1,11 @@
 /*
- * Builds the monitor collection for a workspace drive through chained With… calls. Each call adds
- * one kind of monitor and returns the same instance, so the order of the calls sets the order in
- * which monitors are added. Most monitors dock left; the nameplate monitor docks at the bottom in
- * text-only layout. Parameter monitors come from LoadPrevious, with SetupForMode used only when
+ * Builds the monitor collection for a workspace drive through chained With… calls. Every call
+ * returns the same instance, and most add one kind of monitor, so the order of the calls sets the
+ * order in which monitors are added. By default most monitors dock left and the nameplate monitor
+ * docks at the bottom; the nameplate always uses the text-only layout. WithMonitorsDockedAt and
+ * WithNameplateDockedAt choose other sides. They add no monitor themselves and apply only to
+ * monitors added by later calls.
+ * Parameter monitors come from LoadPrevious, with SetupForMode used only when
  * LoadPrevious returns false.
  */
 using FenveZa.Common.Devices;
@@ -22,6 +25,19 @@
         public IWorkspaceDrive WorkspaceDrive { get; }
 
         /// <summary>
+        /// The side given to the under-voltage, status, auto-reset and drive active monitors when
+        /// they are added. Changed through WithMonitorsDockedAt.
+        /// </summary>
+        public Dock MonitorDock { get; private set; } = Dock.Left;
+
+        /// <summary>
+        /// The side given to the nameplate monitor when it is added. It is separate from
+        /// MonitorDock so that the nameplate can stay apart from the other monitors. Changed
+        /// through WithNameplateDockedAt.
+        /// </summary>
+        public Dock NameplateDock { get; private set; } = Dock.Bottom;
+
+        /// <summary>
         /// The base class receives the drive's Device, so workspaceDrive must not be null here.
         /// </summary>
         public WorkspaceDeviceMonitorCollection(IWorkspaceDrive workspaceDrive)
@@ -33,7 +49,7 @@
         private void AddUnderVoltageMonitor()
         {
             var underVoltageMonitor = new DriveUnderVoltageMonitor(Device);
-            underVoltageMonitor.Dock = Dock.Left;
+            underVoltageMonitor.Dock = MonitorDock;
 
             Add(underVoltageMonitor);
         }
@@ -41,7 +57,7 @@
         private void AddDeviceStatusMonitor()
         {
             var statusMonitor = new DriveStatusAndAlarmsMonitor(WorkspaceDrive);
-            statusMonitor.Dock = Dock.Left;
+            statusMonitor.Dock = MonitorDock;
 
             Add(statusMonitor);
         }
@@ -49,7 +65,7 @@
         private void AddAutoResetMonitor()
         {
             var autoResetMonitor = new DriveAutoResetMonitor(Device);
-            autoResetMonitor.Dock = Dock.Left;
+            autoResetMonitor.Dock = MonitorDock;
 
             Add(autoResetMonitor);
         }
@@ -57,7 +73,7 @@
         private void AddDriveActiveMonitor()
         {
             var driveActiveMonitor = new DriveActiveMonitor(Device);
-            driveActiveMonitor.Dock = Dock.Left;
+            driveActiveMonitor.Dock = MonitorDock;
 
             Add(driveActiveMonitor);
         }
@@ -78,11 +94,33 @@
         private void AddNameplateMonitor()
         {
             var nameplateMonitor = new EncoderNameplateMonitor(Device);
-            nameplateMonitor.Dock = Dock.Bottom;
-            // TextOnly layout combined with bottom docking places the nameplate apart from the
-            // left-docked monitors.
+            nameplateMonitor.Dock = NameplateDock;
+            // TextOnly layout combined with a docking side of its own places the nameplate apart
+            // from the other monitors, as long as MonitorDock is not set to the same side.
             nameplateMonitor.Layout = MonitorLayout.TextOnly;
             Add(nameplateMonitor);
+        }
+
+        /// <summary>
+        /// Chooses the side for the under-voltage, status, auto-reset and drive active monitors
+        /// added by later calls. Monitors already in the collection keep their side, so calling
+        /// this again partway through the chain splits the monitors between sides. The nameplate
+        /// and the parameter monitors are not affected.
+        /// </summary>
+        public WorkspaceDeviceMonitorCollection WithMonitorsDockedAt(Dock side)
+        {
+            MonitorDock = side;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the side for a nameplate monitor added by a later call. A nameplate already in
+        /// the collection keeps its side, and the layout stays text-only whichever side is chosen.
+        /// </summary>
+        public WorkspaceDeviceMonitorCollection WithNameplateDockedAt(Dock side)
+        {
+            NameplateDock = side;
+            return this;
         }
 
         /// <summary>
